The revive panel repeats the same work in several places. Drawing the countdown, which means filling the bar and turning the pointer, is spelled out once when the panel opens and again every frame. "Close this panel, wait, then do the next thing" is built twice from near-identical coroutines that differ only in delay and follow-up. The two ways a rewarded video can fail each carry their own copy of the stop-and-tip code.

Please fold each of these into one shared path. The panel should behave exactly as it does now: same timings, texts, ad calls and order of effects.

The panel has three jobs. It shows the current and best distance. It runs a countdown that drains `countTimeBar` and turns `point`. And it reacts to three exits: the revive video, the replay button, and the countdown running out. Reading it as a whole, the same few operations are written out more than once, and each copy has to be kept in step by hand.

The first duplication is the countdown display. `OnOpenStart` resets it by writing `countTimeBar.value = 1` and setting `point.localEulerAngles` to zero directly. `Update` computes `countTimeBar.value = currentCountTime / countTime`, reads the value back to get `angle = -1 * (1 - countTimeBar.value) * 360`, and applies it. These are the same rule, "the pointer angle follows the bar fraction", once as a hard-coded special case and once as the general formula. If the mapping ever changes, for example the direction of rotation, the open-time reset would silently disagree with the running display. I want one private method that takes a fraction, sets the bar and derives the angle from the bar's value. `OnOpenStart` then calls it with 1, and `Update` calls it with `currentCountTime / countTime`.

At the reset point the two forms give the same result. With a fraction of 1 the formula gives `-1 * (1 - 1) * 360`, which is a zero angle, the same as the literal `new Vector3(0, 0, 0)`. That holds as long as the bar hands back the 1 it was given, which it probably does, because `Update` already relies on reading `countTimeBar.value` back. I keep that read-back so any clamping the bar might do still drives the pointer the same way it does today.

The second duplication is the two close-and-continue paths. `OnReplayBtnClick` calls `ClosePanel()` and starts `OnReplayGame`, which waits 0.5 seconds, requests an interstitial with `GlobalValue.CheckNoAds()` and calls `MenuManager.Instance.ReMenu()`. `OnPopFailPanel` calls `ClosePanel()` and starts `OnFailPanel`, which waits 0.8 seconds and shows `Panel_Complete`. The two coroutines differ only in delay and in what they do after the wait. I am replacing them with one helper that closes the panel and then runs a continuation after a given delay. It is backed by a single MEC coroutine that yields `Timing.WaitForSeconds(delay)` and then invokes the continuation.

For the continuation type I am using `UnityAction`. The file already imports `UnityEngine.Events`, and the panel's own `onOpenStart` and `onOpenFinish` hooks come from that event system, so this adds nothing new. The two follow-ups become small named methods: one returns to the menu and one shows the complete panel. The existing comments move with them, including the note that the interstitial is requested before the menu is rebuilt and the original failure comment, unchanged.

The order of effects stays exactly as it is. In both paths `ClosePanel()` still runs first and synchronously, and the coroutine is started right after it. Replay still waits 0.5 seconds and the fail path 0.8 seconds. Replay still calls `ShowInterstitial` before `ReMenu`. `OnPopFailPanel` keeps its name and is still the single entry point from `Update`.

I considered a smaller change that gives the existing coroutines a delay parameter but keeps two of them. That would still leave two near-identical iterator methods, which is the thing worth removing.

The third duplication is inside the video callbacks. The `else` branch for a failed video and the "no video available" callback both clear `startCount` and show a tip; only the message differs. I am folding them into one method that takes the tip text, and moving the success branch into its own method as well. The callback passed to `BaiduAds.videoAd.Show` then just dispatches. The texts "VIDEO PLAY FAILURE!" and "NO AVAILABLE VIDEOS!" stay character for character. The success path keeps its order: clear `startCount`, `ClosePanel()`, `GameManager.Instance.OnRevive()`, then the `btn_reborn` event label.

I am deliberately keeping the `startCount = false` inside each callback, even though the click handler already clears it before calling `Show`. Today, if something restarted the countdown while the ad was showing, the callback would stop it again. Dropping those assignments would change that behaviour, and this is meant to be a pure restructuring. The comment that spanned both branches ("Any video outcome leaves the countdown stopped...") is split so that each half sits above the code it describes.

The countdown tick in `Update` also gets simpler. Today it subtracts `Time.unscaledDeltaTime`, then on reaching zero or below clamps `currentCountTime` back to 0, and then updates the display after the branch. I am writing the clamp as `Mathf.Max(0f, currentCountTime - Time.unscaledDeltaTime)`, which gives the same value in every case: a positive result passes through and anything at or below zero becomes 0. The display is then drawn through the shared method, and the expiry branch no longer needs its own `currentCountTime = 0`.

The one ordering difference is inside a single frame on expiry. Today the branch deactivates `point` and calls `OnPopFailPanel()` first, and then the bar is set to 0 and the angle to -360. In the new shape the bar and pointer are set first and then deactivated. The final state is identical: the bar is at 0 and the pointer is hidden with the same rotation. Nothing renders between those statements, so the player sees no difference.

Here are two concrete frames with the default `countTime` of 8. With 6.02 seconds left and a delta of 0.02, both versions leave `currentCountTime` at 6.0. The bar then reads 0.75 and the angle is -(1 - 0.75) * 360 = -90, and no branch fires. With 0.01 seconds left and a delta of 0.03, the old code computes -0.02, clamps it to 0 and fires the fail path. The new code gets 0 from `Mathf.Max`, draws a fraction of 0 and an angle of -360, then takes the `<= 0` branch. It clears `startCount`, disables `reviveBtn`, hides `point` and calls `OnPopFailPanel()`, which closes the panel and shows `Panel_Complete` 0.8 seconds later. The comment saying that clearing `startCount` first makes this fire only once per opening stays true.

Nothing outside the panel changes. No public fields, names or listeners are renamed. The worked example in the `Update` comment moves to the drawing method, where it now describes the formula it sits beside. The note on `countTime` about being the divisor of the fill fraction still holds, because `Update` still divides by it.

The existing play test that checks "Panel_Revive" is shown should keep passing unchanged. A focused test worth adding would open the panel, advance unscaled time past `countTime`, and assert that the panel closes and that "Panel_Complete" is shown only after the 0.8 second wait. A second test would press replay once it appears and assert that the menu rebuild happens about 0.5 seconds after the close. Those two tests pin down the delays that the shared close-then-continue helper now carries as arguments.

@@ -51,8 +51,7 @@
         reviveBtn.enabled = true;
         currentScore.text = GameManager.Instance.ballDistance + "";
         bestScore.text = "BEST " + GlobalValue.BestDistance;
-        countTimeBar.value = 1;
-        point.localEulerAngles = new Vector3(0, 0, 0);
+        ShowRemaining(1);
         point.gameObject.SetActive(true);
         replayBtn.gameObject.SetActive(false);
         Invoke("ShowButton", 3);
@@ -84,25 +83,31 @@
             {
                 if (watchDone)
                 {
-                    // Any video outcome leaves the countdown stopped. After a failed or
-                    // unavailable video the panel stays until the player presses replay.
-                    startCount = false;
-                    ClosePanel();
-                    GameManager.Instance.OnRevive();
-                    MobileManager.EventLabel("btn_reborn", "btn_reborn");
+                    OnVideoWatched();
                 }
                 else
                 {
-                    startCount = false;
-                    UI_TIP.Show("VIDEO PLAY FAILURE!");
+                    OnVideoFailed("VIDEO PLAY FAILURE!");
                 }
             },
-            () =>
-            {
-                startCount = false;
-                UI_TIP.Show("NO AVAILABLE VIDEOS!");
-            }
+            () => OnVideoFailed("NO AVAILABLE VIDEOS!")
         );
+    }
+
+    private void OnVideoWatched()
+    {
+        // Any video outcome leaves the countdown stopped.
+        startCount = false;
+        ClosePanel();
+        GameManager.Instance.OnRevive();
+        MobileManager.EventLabel("btn_reborn", "btn_reborn");
+    }
+
+    private void OnVideoFailed(string tip)
+    {
+        // After a failed or unavailable video the panel stays until the player presses replay.
+        startCount = false;
+        UI_TIP.Show(tip);
     }
 
 
@@ -110,13 +115,11 @@
     {
         SoundManager.Click();
         startCount = false;
-        ClosePanel();
-        Timing.RunCoroutine(OnReplayGame());
+        CloseThen(0.5f, ReturnToMenu);
     }
 
-    IEnumerator<float> OnReplayGame()
+    private void ReturnToMenu()
     {
-        yield return Timing.WaitForSeconds(0.5f);
         // Unlike the pause menu, the interstitial is requested before the menu is rebuilt.
         MobileManager.ShowInterstitial(GlobalValue.CheckNoAds());
         MenuManager.Instance.ReMenu();
@@ -124,14 +127,28 @@
 
     private void OnPopFailPanel()
     {
-        ClosePanel();
-        Timing.RunCoroutine(OnFailPanel());
+        CloseThen(0.8f, ShowFailPanel);
     }
-    IEnumerator<float> OnFailPanel()
+
+    private void ShowFailPanel()
     {
-        yield return Timing.WaitForSeconds(0.8f);
         //关卡失败
         UIPanelManager.Show<Panel_Complete>("Panel_Complete");
+    }
+
+    /// <summary>
+    /// Closes this panel, then runs `next` after `delay` seconds.
+    /// </summary>
+    private void CloseThen(float delay, UnityAction next)
+    {
+        ClosePanel();
+        Timing.RunCoroutine(RunAfter(delay, next));
+    }
+
+    IEnumerator<float> RunAfter(float delay, UnityAction next)
+    {
+        yield return Timing.WaitForSeconds(delay);
+        next();
     }
 
     private void Update()
@@ -141,21 +158,28 @@
             return;
         }
         // Unscaled time keeps the countdown running even if the time scale is 0.
-        currentCountTime -= Time.unscaledDeltaTime;
+        currentCountTime = Mathf.Max(0f, currentCountTime - Time.unscaledDeltaTime);
+        // Fill fraction is the remaining share of the time.
+        ShowRemaining(currentCountTime / countTime);
         if (currentCountTime <= 0)
         {
-            currentCountTime = 0;
             startCount = false;
             reviveBtn.enabled = false;
             point.gameObject.SetActive(false);
             // `startCount` is cleared first, so this fires only once per opening.
             OnPopFailPanel();
         }
-        // Fill fraction is the remaining share of the time. For example, 6 of 8 seconds left gives
-        // 0.75, and the pointer angle is -(1 - 0.75) * 360 = -90, a quarter turn clockwise.
-        countTimeBar.value = currentCountTime / countTime;
+    }
+
+    /// <summary>
+    /// Fills the bar to `fraction` and turns the pointer to match the bar's value.
+    /// </summary>
+    private void ShowRemaining(float fraction)
+    {
+        // For example, 6 of 8 seconds left gives 0.75, and the pointer angle is
+        // -(1 - 0.75) * 360 = -90, a quarter turn clockwise.
+        countTimeBar.value = fraction;
         float angle = -1 * (1 - countTimeBar.value) * 360;
         point.localEulerAngles = new Vector3(0, 0, angle);
-
     }
 }
